The special toner dialogs get in each other's way when one SpecialTonerProps object serves several of them. If the new-resource dialog is still open, asking for edit brings that same dialog back instead of the edit one, and the reverse happens too. Closing one dialog while another is open can report the wrong result and lose the list refresh for the other. An edit whose load fails ends in an exception. Each action should open its own dialog, each close should concern only the dialog that closed, and a failed edit load should simply open nothing.

SpecialTonerProps keeps a single field, dialogView, for every dialog it can open. Init and InitEdit both begin by asking whether that field is null and build their parts only if it is. The question they really need answered is whether a dialog of their own kind is already there, and a null check on a shared field cannot tell them that. Any dialog at all, whatever its content, makes both methods skip their work.

Take a concrete case. ShowNew has run, its dialog is still open, and dialogView holds the add view. Now ShowEdit runs on the same object. InitEdit sees a non-null field, so it neither loads the edit model nor builds the edit view. ShowEdit carries on with the new-resource dialog: it calls DisableContentExecute on that dialog's content with the name of SpecialTonerPropEditView and then goes on to the authority check that picks the title. The user asked to change a resource and gets the registration form back.

The Closed handler suffers from the same sharing. It reads dialogView.DialogResult and finally sets dialogView to null, without ever looking at which dialog raised the event. That is right only while the field still points at the dialog that is closing. As soon as a later dialog has taken the field over, the handler asks the wrong dialog for its result and then forgets a dialog that is still open.

With values: the edit dialog A is open and a second dialog B then takes over dialogView. The user closes A with a DialogResult of true. The present handler reads B, whose result is presumably still null, so "result" becomes false, and the field is cleared. When B closes, dialogView is null, reading DialogResult throws inside the try, and the catch logs it at debug level. The dispatch of JobSpecialTonerListRefresh comes later in that same try, so B's close refreshes nothing. If B was an import, the list would stay stale.

How often this is reached depends on the callers. The view model calls the Show methods as propDlg ?? new SpecialTonerProps(...), so a kept object serves all of them, while without one each call gets a fresh object and no sharing. The dialogs are probably not modal, given that they are opened with Show and cleaned up through a Closed event, but how Show behaves still has to be checked. Either way the class should not depend on only one dialog being open at a time.

There is a third fault on the same path. InitEdit builds the dialog only inside the Load callback and only when the result is true, so after a failed load dialogView stays null. ShowEdit then casts it to DialogViewBase and calls DisableContentExecute on it before its own null check, which throws a NullReferenceException. Every Show call is meant to run between StartOpening and CancelOpening, so the exception also skips the closing half of that pair, and later calls may well be turned away.

I want dialogView to mean the dialog the running Show call works on, and to hold the two reusable dialogs separately. So newDialogView and editDialogView each keep their dialog from the moment it is built until it closes. Init starts by putting newDialogView into dialogView, InitEdit does the same with editDialogView, and the existing null check below then asks the right question. The code that builds the dialogs can stay as it is.

In the first case above, ShowEdit now finds editDialogView null, so dialogView becomes null, the edit model is loaded and an edit dialog is built next to the open new-resource one. If ShowNew is called again after that, newDialogView still holds the first dialog, and that one is shown again with its model and whatever the user typed. Reuse within one kind therefore survives, which seems to be what the null check was there for.

I considered keeping the single field and comparing the type of its DialogContent with the wanted view. It needs fewer fields, but it remembers only the latest dialog. New, then edit, then new again would build a second registration dialog while the first is still open, where the class shows the first one again today. Closing the open dialog before opening another kind is also possible, but it would throw away the user's input, and nothing in the code suggests that is wanted.

For the close handler, the sender is the natural source of the dialog, since the handler is attached to the Closed event of each DialogView. I take it as closedView and read DialogResult from that. If the sender turns out to be something other than a DialogView, for instance an inner window, closedView falls back to dialogView, which is exactly what the handler uses today. So the worst case is no worse than now, though it is worth confirming that DialogView passes itself.

Clearing follows the same rule: each of the three fields is set to null only if it holds closedView. In the A and B example, closing A with true now gives a "result" of true and clears editDialogView, while dialogView keeps pointing at B. When B closes, its own DialogResult is read, nothing throws on a null field, and the handler goes on to its dispatch. The order of closing no longer matters.

The failed load is settled partly by the start of InitEdit. Because dialogView is set from editDialogView first, a failure leaves it null even when a new-resource dialog is open, so ShowEdit cannot pick up a stranger. In ShowEdit I move the DisableContentExecute call inside the null check. A failed load then opens nothing, and the exception a caller would have seen is gone. Whether the model tells the user about the failure itself has to be checked; I add no message of my own.

One limit stays. ShowEdit goes on right after InitEdit returns, so it relies on Load calling back before it returns. That is probably so, since otherwise the first edit would already fail today. If a callback did come late, the dialog would be held in editDialogView and shown by the next ShowEdit, much as the shared field would do now. I leave that arrangement alone, because changing the timing is a separate question from keeping the dialogs apart.

A test should pin down four things on one object: edit after new yields a dialog whose content is a SpecialTonerPropEditView; new again yields the first new-resource dialog; closing two open dialogs in either order dispatches the refresh twice, with each result taken from its own dialog; and a failed edit load returns without an exception and lets the next Show call through. The comments that describe one shared field also have to be brought into line, both at the top and in the handler.

@@ -5,9 +5,10 @@
  * SpecialTonerProps, itself a dialog factory, builds a DialogView around a model, view model and
  * view and then shows it. Both classes read the selected items of their list model to name the
  * resources for export and delete, and they delete only after the user confirms the warning with
- * OK. In SpecialTonerProps the dialog-opening Show methods share one dialogView field, and every
- * Show call runs between StartOpening and CancelOpening. Its Closed handler dispatches a server
- * event and clears that field.
+ * OK. In SpecialTonerProps each dialog-opening Show call works on the dialog in dialogView, and
+ * the new-resource and edit dialogs are also held in a field of their own until they close. Every
+ * Show call runs between StartOpening and CancelOpening. The Closed handler dispatches a server
+ * event and clears only the fields that hold the dialog that closed.
  */
 using System;
 using System.Collections.Generic;
@@ -257,7 +258,22 @@
 
 
         //add start (22008 improvements for paple driver)
+        /// <summary>
+        /// Dialog that the latest Show call works on. Another dialog may still be open when a new
+        /// one takes its place here.
+        /// </summary>
         DialogView dialogView = null;
+
+        /// <summary>
+        /// New-resource dialog from the time it is built until it closes; ShowNew shows it again
+        /// instead of building a second one.
+        /// </summary>
+        DialogView newDialogView = null;
+
+        /// <summary>
+        /// Edit dialog, held for ShowEdit in the same way.
+        /// </summary>
+        DialogView editDialogView = null;
 
         /// <summary>
         /// Preferred size of the new-resource dialog; on shorter screens its height is lowered to
@@ -344,10 +360,13 @@
         private void Init()
         {
             //modify start (22008 improvements for paple driver)
+            // Only a new-resource dialog is taken up again; an open dialog of another kind is left
+            // alone.
+            dialogView = newDialogView;
             if (dialogView == null)
             {
-                // The new-resource parts are built only when no dialog is held. A dialog still
-                // held from an earlier call is shown again with its old model and view.
+                // The new-resource parts are built only when no new-resource dialog is held. One
+                // still held from an earlier call is shown again with its old model and view.
                 _editmodel = new SpecialTonerPropEditModel(_item, _SpTonerModel);
                 _editvm = new SpecialTonerPropEditVM(_editmodel);
                 _addview = new SpecialTonerPropAddView();
@@ -377,6 +396,8 @@
                 //20151116 Fix Code Analysis Error Start
                 dialogView.Closed += new EventHandler(addDialog_Closed);
                 //20151116 Fix Code Analysis Error End
+
+                newDialogView = dialogView;
             }
         }
 
@@ -385,6 +406,9 @@
         /// </summary>
         private void InitEdit()
         {
+            // Only an edit dialog is taken up again. Without one dialogView is null from here on,
+            // so a failed load cannot leave a dialog of another kind for ShowEdit.
+            dialogView = editDialogView;
             if (dialogView == null)
             {
                 // The edit model is loaded first. The view model, view and dialog are built only
@@ -416,6 +440,8 @@
                         //20151112 Modify Code Analysis Error Start
                         dialogView.Closed += new EventHandler(addDialog_Closed);
                         //20151112 Modify Code Analysis Error End
+
+                        editDialogView = dialogView;
                     }
                 });
                 // 20150821 CentOS6.5 Modify For Touch End
@@ -640,11 +666,12 @@
 
             InitEdit();
 
-            var viewbase = dialogView as DialogViewBase;
-            viewbase.DisableContentExecute(viewbase.DialogContent, typeof(SpecialTonerPropEditView).Name);
-
+            // A failed load builds no edit dialog; nothing is opened then.
             if (dialogView != null)
             {
+                var viewbase = dialogView as DialogViewBase;
+                viewbase.DisableContentExecute(viewbase.DialogContent, typeof(SpecialTonerPropEditView).Name);
+
                 //btn操作可とするかの権限確認
                 if (!LogonState.HasAuthority("SpecialTonerView_Edit"))
                 {
@@ -787,6 +814,10 @@
         /// <param name="e"></param>
         void addDialog_Closed(object sender, EventArgs e)
         {
+            // The dialog that closed is the sender; dialogView may already hold a later one. It is
+            // used only when the sender is not a DialogView.
+            DialogView closedView = (sender as DialogView) ?? dialogView;
+
             // ダイアログを閉じた時の対応
             try
             {
@@ -794,7 +825,7 @@
                 var args = new ServerEventArgs(true);
                 // The result flag is true only when DialogResult is true; false and null both give
                 // false.
-                args.ArgsAdd("result", dialogView.DialogResult == true);
+                args.ArgsAdd("result", closedView.DialogResult == true);
                 args.ArgsAdd("modified", true);
                 // A server event of type JobSpecialTonerListRefresh is dispatched through the
                 // service locator on every close, whatever button closed the dialog.
@@ -805,11 +836,24 @@
             catch (Exception ex)
             {
                 // A failure while building or dispatching the event is only logged, at debug level
-                // with its stack trace, and the handler still goes on to clear dialogView.
+                // with its stack trace, and the handler still goes on to drop the closed dialog.
                 Logger.Debug(ex.StackTrace);
             }
-            // The closed frame is dropped, so the next Show builds its own view.
-            dialogView = null;
+
+            // Only the fields that hold the closed dialog are cleared, so the next Show of its kind
+            // builds a new one while any other open dialog stays held.
+            if (closedView == newDialogView)
+            {
+                newDialogView = null;
+            }
+            if (closedView == editDialogView)
+            {
+                editDialogView = null;
+            }
+            if (closedView == dialogView)
+            {
+                dialogView = null;
+            }
         }
         //add end (22008 improvements for paple driver)
     }
